Quantities and prices exchanged with the scanner depend on the regional settings of the PC. Where the comma is the decimal separator, a decoded "12.5" becomes 125 or 0, and goods and lot replies send "12,5". Stock figures go wrong without any error. Every decoding wrapper should read numeric fields with a dot as the decimal separator, whatever the PC is set to. Text that is not valid that way should still be read by local rules as today, and unreadable fields should still give 0. All goods and lot replies should always send numbers with a dot.

The decoding wrappers take text out of the decoded buffer and turn the numeric fields into numbers with double.Parse, Int32.Parse and UInt32.Parse, none of which is given a culture. They therefore follow the current culture of the thread, which normally comes from the regional settings of the PC. The packing wrappers do the mirror image: they call ToString without a culture on stock quantities and prices before handing the strings to native code. The same device thus gets different text, and its text gets a different meaning, depending on a setting that has nothing to do with it.

On a PC with a dot as decimal separator nothing looks wrong, which is why the problem is easy to overlook. Under a German culture the dot is a group separator, and double.Parse accepts group separators by default without checking that the groups have three digits. The field "12.5" then parses successfully as 125. Under a French culture the dot is neither a decimal nor a group separator, so the parse throws, the catch assigns 0.0, and the quantity disappears just as quietly.

Both outcomes are worse than an exception. The surrounding try and catch turn every failure into zero, and the German case is not even a failure, so nothing in these lines gives the caller a hint that the amount is wrong. A quantity ten times too large looks like any other quantity in a stock count.

The outgoing side has the same cause. ReturnGoodsInfo passes stockqty.ToString(), inprice.ToString() and outprice.ToString(), so a stock of 12.5 reaches the native routine as "12.5" on one PC and as "12,5" on another. ReturnGoodsInfo3 does this for four numbers and ReturnLotInfo2 for one. The comment above ReturnGoodsInfo describes this dependence openly, so it has to change together with the behaviour.

I take the dot as the fixed notation. Native code usually formats numbers with a dot unless it deliberately picks up the locale, and that is also what the wrappers already send and expect on dot-separator PCs. What the native library really writes on a comma PC is something I can only infer, and it still has to be checked on a machine set up that way. That uncertainty is the reason I do not want a strictly invariant parser.

So reading happens in two steps. The text is first tried in the invariant culture, and only if that is rejected is it tried in the current culture with the rules that apply today. If the library does write "12,5" on a German PC, the first step refuses it and the second still yields 12.5. A field that fails both steps becomes 0, so a bad number still does not reject the packet.

The number style in the first step matters. If group separators were allowed there, the invariant culture would read "12,5" as 125, and the same mistake would return from the other direction. NumberStyles.Float leaves them out, so a comma always makes the first step fail. The second step adds AllowThousands, because Float together with AllowThousands is the default style of double.Parse, and a text such as "1,234.5" on an English PC must keep giving 1234.5.

With these rules, "12.5" gives 12.5 under German, French and English cultures alike, where it gives 125, 0 and 12.5 today. The text "1.234,50" under a German culture fails the first step because of its comma and is then read as 1234.5, as it is now. A stock of 12.5 passed to ReturnGoodsInfo under a German culture goes out as "12.5" instead of "12,5".

One input does change its meaning on purpose. Under a German culture, "1.234" is 1234 today and becomes 1.234. The text alone is ambiguous and one reading must win. A field coming from a device is far more likely to carry three decimals than a thousands separator in the notation of the PC, and the task asks for the dot to be the decimal separator wherever the text allows it.

The integer fields, meaning type, channel and serial along with the origin type and data type, depend on the culture only through the sign characters, so ordinary values come out the same. I still send them through the same two steps. Leaving them on the bare Parse calls would keep two conventions side by side in each switch that also reads a quantity or price, and the next numeric field would be copied from whichever one happens to be nearest. A serial that is negative or too large fails both attempts and gives 0, the value the catch assigns today.

I considered switching the thread to the invariant culture around each decoding loop and restoring it afterwards. That is shorter, but it needs a finally block in every wrapper, and it would lose the local reading that I want as a second chance. A culture parameter on the public methods would push the decision onto callers, who probably know less about the device format than this class does. Small private helpers keep every public signature as it is, and the call I know of, an ImportText2 call with a comma as field separator, does not pass through them at all.

Using TryParse also removes the repeated four-line try and catch blocks. An empty numeric field currently throws a FormatException internally and is caught; afterwards it simply fails both attempts and returns 0. Each case then states only which target it fills, and the rule for reading a number exists once per type. The positions of the fields and the trimming of text fields have no part in this and stay as they are.

For output I only fix the culture and keep the default format. A different format string could alter the digits sent on dot-separator PCs, which is not wanted. A very small price still appears in exponent notation, as it does now. The lot count in ReturnGoodsInfo3 stays an int and needs no conversion. The remark about double.Parse in AnalyseDataX7 and the summary of ReturnGoodsInfo would become false, and the header comment would say nothing about the culture, so I rewrite them along with the code.

A test should set the current culture to German, French and English in turn and check that "12.5" reads as 12.5 each time. It should also check that "12,5" under German still reads as 12.5, that "1,234.5" under English stays 1234.5, and that empty or non-numeric text gives 0 for all three number types. For the replies, it should pin that 12.5 is written as "12.5" under each culture. Exercising the public wrappers needs the native library, so the complete round trip is probably best checked with a real device on a comma-separator PC.

@@ -4,10 +4,12 @@
  * Each decoding wrapper lets the native call fill SendData and a 256-byte output buffer. It then
  * walks that buffer, splitting fields on byte 1 until it reaches byte 0, decoding each field as
  * UTF-8, trimming it and assigning it by position to ref parameters or to a ClsScanInfo. Numeric
- * fields fall back to 0 when parsing fails. The packing wrappers turn numbers into strings before
+ * fields are read in the invariant culture first and in the current culture second, and fall back
+ * to 0 when both fail. The packing wrappers turn numbers into invariant-culture strings before
  * calling native code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Entity.STK;
 using System.Windows.Forms;
@@ -140,6 +142,64 @@
 		/// </summary>
 		[DllImport("OBMSLABHIDDevice.dll", EntryPoint = "AnalyseDataX7", CharSet = CharSet.Ansi)]
 		public static extern int AnalyseData_X7(byte[] data, int nBytesCount, int isUSBUPLoad, byte[] sendData, byte[] outData);
+		/// <summary>
+		/// Reads a decimal field of a decoded packet. A dot is the decimal separator whatever the
+		/// regional settings are; text that is not valid that way is read in the current culture,
+		/// and text that fails both gives 0.
+		/// </summary>
+		private static double ParseDeviceDouble(string text)
+		{
+			double value;
+			// Float allows no group separators, so "12,5" is refused here instead of becoming 125.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+			return 0.0;
+		}
+		/// <summary>
+		/// Reads a signed whole-number field by the same two steps; 0 when both fail.
+		/// </summary>
+		private static int ParseDeviceInt(string text)
+		{
+			int value;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Reads an unsigned whole-number field by the same two steps; 0 when both fail.
+		/// </summary>
+		private static uint ParseDeviceUInt(string text)
+		{
+			uint value;
+			if (UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			if (UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Writes a number for a reply packet, always with a dot as the decimal separator.
+		/// </summary>
+		private static string FormatDeviceNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 		//主要添加加密后的包和解密后的数据返回客户端使用
 		public static bool AnalyseDataX7(byte[] data, int nBytesCount, bool isUSBUPLoad, byte[] SendData, ClsScanInfo Aobj)
 		{
@@ -224,35 +284,21 @@
 							break;
 						case 10:
 							// An unparsable number, including an empty field, becomes 0 instead of
-							// failing the packet; double.Parse follows the current culture.
-							try
-							{ Aobj.nAmount = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ Aobj.nAmount = 0.0; }
+							// failing the packet; a dot is read as the decimal separator in every
+							// culture.
+							Aobj.nAmount = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 11:
-							try
-							{ Aobj.nPrice = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ Aobj.nPrice = 0.0; }
+							Aobj.nPrice = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 12:
-							try
-							{ Aobj.nOrginType = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ Aobj.nOrginType = 0; }
+							Aobj.nOrginType = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 13:
-							try
-							{ Aobj.nChannel = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ Aobj.nChannel = 0; }
+							Aobj.nChannel = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 14:
-							try
-							{ Aobj.nSerial = UInt32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ Aobj.nSerial = 0; }
+							Aobj.nSerial = ParseDeviceUInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 15:
 							Aobj.cOPTime = vE.GetString(hu, 0, ivalue);
@@ -326,34 +372,19 @@
 							lotno = lotno.Trim();
 							break;
 						case 3:
-							try
-							{ qty = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ qty = 0.0; }
+							qty = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 4:
-							try
-							{ price = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ price = 0.0; }
+							price = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 5:
-							try
-							{ nType = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nType = 0; }
+							nType = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 6:
-							try
-							{ nChannel = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nChannel = 0; }
+							nChannel = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 7:
-							try
-							{ nSerial = UInt32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nSerial = 0; }
+							nSerial = ParseDeviceUInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 8:
 							cOPTime = vE.GetString(hu, 0, ivalue);
@@ -453,34 +484,19 @@
 						case 7:
 							// A non-numeric quantity, price, type, channel or serial becomes 0
 							// rather than rejecting the packet.
-							try
-							{ qty = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ qty = 0.0; }
+							qty = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 8:
-							try
-							{ price = double.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ price = 0.0; }
+							price = ParseDeviceDouble(vE.GetString(hu, 0, ivalue));
 							break;
 						case 9:
-							try
-							{ nType = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nType = 0; }
+							nType = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 10:
-							try
-							{ nChannel = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nChannel = 0; }
+							nChannel = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 11:
-							try
-							{ nSerial = UInt32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nSerial = 0; }
+							nSerial = ParseDeviceUInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 12:
 							cOPTime = vE.GetString(hu, 0, ivalue);
@@ -545,28 +561,16 @@
 							lotno = lotno.Trim();
 							break;
 						case 3:
-							try
-							{ nType = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nType = 0; }
+							nType = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 4:
-							try
-							{ nDataType = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nDataType = 0; }
+							nDataType = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 5:
-							try
-							{ nChannel = Int32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nChannel = 0; }
+							nChannel = ParseDeviceInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 6:
-							try
-							{ nSerial = UInt32.Parse(vE.GetString(hu, 0, ivalue)); }
-							catch
-							{ nSerial = 0; }
+							nSerial = ParseDeviceUInt(vE.GetString(hu, 0, ivalue));
 							break;
 						case 7:
 							starttime = vE.GetString(hu, 0, ivalue);
@@ -599,13 +603,13 @@
 
 		#endregion
 		/// <summary>
-		/// Numbers are turned into text with ToString in the current culture, so a stock of 12.5
-		/// reaches the native routine as "12.5" under a culture with a dot separator and as "12,5"
-		/// under one with a comma. The native return value is passed through.
+		/// Numbers are turned into text in the invariant culture, so a stock of 12.5 reaches the
+		/// native routine as "12.5" whatever the regional settings are. The native return value is
+		/// passed through.
 		/// </summary>
 		public static int ReturnGoodsInfo(byte[] data,int start,string strgoodname,string strspec,string strunit,double stockqty,double inprice,double outprice)
 		{
-			return ReturnGoodsInfo_2(data,start, strgoodname, strspec, strunit, stockqty.ToString(), inprice.ToString(), outprice.ToString());
+			return ReturnGoodsInfo_2(data,start, strgoodname, strspec, strunit, FormatDeviceNumber(stockqty), FormatDeviceNumber(inprice), FormatDeviceNumber(outprice));
 		}
 		/// <summary>
 		/// The native return value is passed through; lotcount goes as an int while the four
@@ -613,14 +617,14 @@
 		/// </summary>
 		public static int ReturnGoodsInfo3(byte[] data, int start, string strbm, string strbarcode,string strgoodname, string strspec, string strunit, double stockqty, double inprice, double outprice,double outprice2,int lotcount)
 		{
-			return ReturnGoodsInfo_3(data, start,strbm, strbarcode,strgoodname, strspec, strunit, stockqty.ToString(), inprice.ToString(), outprice.ToString(), outprice2.ToString(), lotcount);
+			return ReturnGoodsInfo_3(data, start,strbm, strbarcode,strgoodname, strspec, strunit, FormatDeviceNumber(stockqty), FormatDeviceNumber(inprice), FormatDeviceNumber(outprice), FormatDeviceNumber(outprice2), lotcount);
 		}
 		/// <summary>
 		/// Lot variant: only the stock quantity needs converting to text.
 		/// </summary>
 		public static int ReturnLotInfo2(byte[] data, int start, string strLot, string strProductDate, string strExpireDate,double stockqty)
 		{
-			return ReturnLotInfo_2(data,start,strLot,strProductDate,strExpireDate,stockqty.ToString());
+			return ReturnLotInfo_2(data,start,strLot,strProductDate,strExpireDate,FormatDeviceNumber(stockqty));
 		}
 	}
 }
